The stretch label is meant to pick a font that fills its bounds, but it does not. It only ever grows the font, 0.5 point at a time, and stops at the first size that reaches the padded height or width. That means the chosen font always overflows the label by one step. A default font that is already too large is never shrunk. Long labels also cost one measurement per half point. The label should settle on the largest font that still fits inside its padded bounds, shrinking when needed, and it should get there with few measurements.

Today `OnBeforePrint` resets the label to the first font it ever saw, measures the text with a screen `Graphics` and converts the pixel size into report units through `units`. It then runs a `while` loop. The loop keeps going as long as the measured height is strictly below the padded `Bounds.Height` and the measured width is strictly below the padded `Bounds.Width`. Each pass builds a new `Font` half a point larger and measures again. The loop ends only after a measurement reaches one of the two limits, so the font left in `this.Font` is the first size whose text does not fit. The label's own comment says as much: it "stops at the first size whose text reaches the padded height or width".

This has three consequences. First, the result overshoots by up to one step, and the rendered text can be clipped or wrap badly. Second, if the default font is already too big, the loop condition is false from the start and the oversized default is kept. So the label only stretches and never fits. Third, the cost grows with the gap between the default size and the final size. A short word in a tall band runs through many sizes, and each intermediate `Font` is created and dropped without being disposed.

I will turn the fitting into a search for the largest size that fits. Patching the loop to step back once at the end would fix the overshoot but not the other two problems. It would also still need a second, shrinking loop for oversized defaults. A binary search over a grid of sizes handles growing and shrinking the same way. It needs only a logarithmic number of measurements, and measuring text against a fixed family and style grows with the font size, so the search applies.

I keep the 0.5-point granularity the class already uses, and anchor the grid at the default font's `SizeInPoints`. With this anchor, when the default size fits and the next half point does not, the label keeps exactly its default size, and no new font is assigned in that case. The lower end of the grid is a 1-point floor, so shrinking cannot reach zero or negative sizes. The upper end comes from the available height. Dividing the padded height by `units` gives pixels, and multiplying by 72 over `grfx.DpiY` gives points. A font's rendered line is never shorter than its em size, so nothing above that bound can fit vertically. When the computed upper step falls below the lower one, the search collapses to the floor. If even the smallest size does not fit, the floor size is returned: it is the best the label can do.

Each candidate is measured with a temporary `Font` inside a `using` block, so the search does not leak fonts. Only the winning size is turned into the label's font. I do not dispose fonts that were assigned to `this.Font` on earlier rows, because the printing side may still hold them. The fit test compares width and height with `<=` against the padded area, with the same `units` conversion and padding arithmetic the current loop uses.

Edge cases: empty text keeps its existing branch untouched and still leaves the default font in place. A label whose padding eats the whole width or height has nothing to fit into. In that case I skip the search and keep the default font, which is also what the current loop does, since its condition fails at once. The reset to `_defaultFont` at the start of each print stays, so rows stay independent. The unit branches for hundredths of an inch and everything else are unchanged.

A worked example: the report is in hundredths of an inch at 96 DPI, the label is 300 by 100 with no padding, and the default font is 9.75 point. Then `units` is 100/96 and the available height of 100 is 96 pixels, so the upper size is 72 points. The search steps run from -floor((9.75 - 1) / 0.5) = -17, which is 1.25 point, to floor((72 - 9.75) / 0.5) = 124, which is 71.75 point. That is at most nine measurements. The current loop, for a short text, measures once per half point until it overshoots. For a long text whose width at 9.75 point already exceeds 300 units, the current code keeps 9.75 point and overflows. The new code walks down the grid to the largest size whose width is at most 300.

Callers constructing the label with bounds like 300 by 100 or 762 by 254, with or without an explicit bold font, still compile unchanged. What they get is a font that fits instead of one that overflows by a step, which is the intended difference. Tests should pin down that the final measured text size times `units` is within the padded bounds. They should check that the next half-point size would not be, that an oversized explicit font shrinks, and that empty text leaves the default font alone. Printing the same label twice should still give the same size.

@@ -13,6 +13,12 @@
     public class XRStretchLabel : XRLabel {
 
         private System.Drawing.Font _defaultFont = null;
+
+        // Smallest font size the label may shrink to, in points.
+        private const float MinFontSize = 1f;
+
+        // Granularity of the font size search, in points.
+        private const float FontSizeStep = 0.5f;
 
         public XRStretchLabel() {
 
@@ -61,18 +67,15 @@
                 base.OnBeforePrint(e);
             }
             else {
-                //Get the dimensions of the rendered text
-                SizeF size = grfx.MeasureString(this.Text, this.Font);
+                float availableWidth = this.Bounds.Width - (this.Padding.Left + this.Padding.Right);
+                float availableHeight = this.Bounds.Height - (this.Padding.Top + this.Padding.Bottom);
 
-                //Iterate through font sizes looking for one which fills the report band
-                while (size.Height * units < this.Bounds.Height - (this.Padding.Top + this.Padding.Bottom)
-                    && size.Width * units < this.Bounds.Width - (this.Padding.Left + this.Padding.Right)) {
-                    // Grows in 0.5-point steps and stops at the first size whose text reaches the
-                    // padded height or width.
-                    this.Font = new Font(this.Font.FontFamily,this.Font.SizeInPoints + 0.5f, this.Font.Style);
-
-                    //remeasure the string with the new font size
-                    size = grfx.MeasureString(this.Text, this.Font);
+                // Search the whole range of sizes, so a default font that is too big shrinks and the
+                // chosen size is the largest one whose text still fits inside the padded bounds.
+                if (availableWidth > 0 && availableHeight > 0) {
+                    float bestSize = FindBestFontSize(grfx, units, availableWidth, availableHeight);
+                    if (bestSize != _defaultFont.SizeInPoints)
+                        this.Font = new Font(_defaultFont.FontFamily, bestSize, _defaultFont.Style);
                 }
 
                 //Release the instance of Graphics  
@@ -84,5 +87,41 @@
                 base.OnBeforePrint(e);
             }
         }
+
+        // Returns the largest size on a 0.5-point grid anchored at the default font size whose
+        // rendered text fits the available area, or the smallest allowed size if none does.
+        private float FindBestFontSize(Graphics grfx, float units, float availableWidth, float availableHeight) {
+            float defaultSize = _defaultFont.SizeInPoints;
+
+            // A line of text is never shorter than its font size, so the available height in
+            // points bounds the search from above.
+            float upperSize = availableHeight / units * 72f / grfx.DpiY;
+
+            int low = -(int)Math.Floor((defaultSize - MinFontSize) / FontSizeStep);
+            int high = (int)Math.Floor((upperSize - defaultSize) / FontSizeStep);
+            if (high < low)
+                high = low;
+
+            if (!TextFits(grfx, defaultSize + low * FontSizeStep, units, availableWidth, availableHeight))
+                return defaultSize + low * FontSizeStep;
+
+            while (low < high) {
+                int mid = low + (high - low + 1) / 2;
+                if (TextFits(grfx, defaultSize + mid * FontSizeStep, units, availableWidth, availableHeight))
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+
+            return defaultSize + low * FontSizeStep;
+        }
+
+        // Measures the text with a temporary font of the given size and checks it against the area.
+        private bool TextFits(Graphics grfx, float sizeInPoints, float units, float availableWidth, float availableHeight) {
+            using (Font candidate = new Font(_defaultFont.FontFamily, sizeInPoints, _defaultFont.Style)) {
+                SizeF size = grfx.MeasureString(this.Text, candidate);
+                return size.Width * units <= availableWidth && size.Height * units <= availableHeight;
+            }
+        }
     }
 }
